The connector contract offers only blocking calls. Every accept, connect, send and receive holds the calling thread until the connector returns a result. Terminal code in this program is already Task-based, so any caller that wants to await socket work has to write its own thread-pool wrapper and its own cancellation handling around each call. We want an awaitable form of the same operations, with the same arguments and the same result objects, and a ready-made way to get it from any existing connector. It must say clearly what cancellation can and cannot stop. Existing implementations and callers must keep working unchanged.

The contract in this file is purely synchronous. SocketAccept, SocketConnect, SocketReceive and the rest each return an ICommandResult, or a subtype of it, directly. Whatever does the work therefore holds the caller's thread until the result exists. SocketReceive and SocketSend take a timeout argument, so a single call can hold that thread for as long as the timeout allows. Other parts of the program are written around tasks; the terminal's Init returns Task<bool>. A caller in that style has two choices today. It can block a thread inside an async method, or it can wrap each call in Task.Run itself, with its own ideas about cancellation.

The gap belongs to this file's own job: the file defines what a connector offers to callers. I want an awaitable contract next to the blocking one, plus one shared way to produce it from any blocking connector. Then callers do not each reinvent the wrapper.

The first option the code suggests is to add async members straight to IZenroNoConnector. I reject it. Implementations of that interface almost certainly exist elsewhere in the program, and a new member would break every one of them. Default interface methods would avoid the break, but they need a newer language version than this file clearly relies on. They would also hide the blocking behaviour behind a method that looks asynchronous.

A second option is to change the existing return types to tasks. That breaks every implementation and every caller. It might also touch how results travel if the connector proxies a remote service. So the blocking interface stays exactly as it is.

I will add a separate interface, IZenroNoConnectorAsync, after IZenroNoConnector. It mirrors each operation with an Async suffix and keeps the same argument order. It returns Task<T> of the same result interfaces the synchronous calls return. Each method gains a trailing CancellationToken that defaults to default(CancellationToken), so callers that do not care about cancellation can ignore it. Success, timeout and the recorded IZenroNoException still travel as data inside the result. The task itself completes normally whenever the connector produced a result. This keeps the file's rule intact: outcomes are inspected through Result, Timeout and Exception, not caught.

Next to it I will add ZenroNoConnectorAsyncAdapter, which implements the new interface over any IZenroNoConnector. Each method is a single Task.Run call that invokes the matching blocking method and passes the token through. The constructor rejects a null connector with System.ArgumentNullException. The file already writes System.Exception fully qualified, so the same qualified style fits. Without that check the failure would only surface later, inside a faulted task, far from where the adapter was built.

Cancellation needs honest wording. With Task.Run, the token only prevents the delegate from starting. A running SocketReceive cannot be interrupted from outside, because the blocking contract has no cancel operation. So if the token is already cancelled when SocketReceiveAsync is called, the returned task is cancelled and the connector is never touched. If the token fires after the call started, the task still completes with whatever ISocketReceiveResult the connector returns. I will state this in the interface documentation: implementations may not be able to interrupt an operation once it has started, and the timeout arguments remain the way to bound sends and receives. The adapter's own documentation states its precise behaviour.

A second edge case is the send buffer. SocketSend takes a caller-supplied byte array, and the adapter reads it on a pool thread at some later moment. The caller must therefore leave the buffer untouched until the task completes. I will document that on the adapter. There is a third point: if a connector throws instead of recording the failure in Exception, the exception becomes a fault of the returned task and is not swallowed. This differs from the synchronous path only in when it is observed.

Two examples show the difference. Today an async terminal routine calls SocketReceive(id, 256, 5000, 0). The thread running that routine is blocked until the connector returns, and then the routine gets the ISocketReceiveResult with Buffer and Count. After the change, the routine awaits SocketReceiveAsync(id, 256, 5000, 0) on the adapter and gets the very same result object. Meanwhile its own thread is free, and the wait happens on a pool thread. In the second example the routine passes a token that is already cancelled to SocketConnectAsync. The awaited task is cancelled, and SocketConnect on the connector is never called, so no SocketId is allocated.

Beyond the two new types, the file needs using directives for System.Threading and System.Threading.Tasks, placed before the existing using ZenroNo.Wrapper. No type the file already names clashes with them. The member called Timeout on ICommandResult is a property declaration, so it does not conflict with the Timeout class in System.Threading. The header comment lists what the file declares, so it should also mention the awaitable contract and the adapter. Nothing else in the file changes, including ISocketCreator, whose users in the wrapper and terminal code are unaffected.

Tests should pin down four things. Each adapter method forwards its arguments unchanged to the matching blocking method. The awaited result is the identical object the connector returned. A token cancelled before the call yields a cancelled task and no call into the connector. A connector that throws produces a faulted task carrying that exception. A test should also confirm that a null connector is rejected at construction.

@@ -4,8 +4,11 @@
  * returns an ICommandResult or a subtype of it. A subtype adds either the new socket's id or the
  * received bytes. Success, timeout and a recorded exception travel as data in the result instead
  * of being thrown. ISocketCreator is a separate factory, which the wrapper types use to build
- * ISocket instances.
+ * ISocket instances. IZenroNoConnectorAsync offers the same operations as awaitable tasks, and
+ * ZenroNoConnectorAsyncAdapter provides that contract over any blocking IZenroNoConnector.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using ZenroNo.Wrapper;
 
 namespace ZenroNo
@@ -34,6 +37,25 @@
         ICommandResult SocketSend(int connectionId, byte[] buffer, int count, int timeout, int nodelay);
 
         ICommandResult SocketShutdown(int connectionId, SocketShutdown how);
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of IZenroNoConnector with the same operations, arguments and result
+    /// shapes. Success, timeout and a recorded exception still travel as data in the result; the task
+    /// completes normally whenever a result was produced. Implementations may be unable to interrupt an
+    /// operation once it has started, so the timeout arguments remain the way to bound a send or receive.
+    /// </summary>
+    public interface IZenroNoConnectorAsync
+    {
+        Task<ICommandResult> SocketKeepAliveAsync(int connectionId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ISocketAcceptResult> SocketAcceptAsync(int connectionId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ICommandResult> SocketCloseAsync(int connectionId, int closeTimeout, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ISocketConnectResult> SocketConnectAsync(IPEndPoint endpoint, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ICommandResult> SocketDisposeAsync(int connectionId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ISocketBindAndListenResult> SocketListenAsync(IPEndPoint endpoint, int backlog, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ISocketReceiveResult> SocketReceiveAsync(int connectionId, int count, int timeout, int nodelay, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ICommandResult> SocketSendAsync(int connectionId, byte[] buffer, int count, int timeout, int nodelay, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ICommandResult> SocketShutdownAsync(int connectionId, SocketShutdown how, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface IZenroNoException
@@ -95,4 +117,49 @@
 
         int Count { get; }
     }
+
+    /// <summary>
+    /// Runs each call of a blocking IZenroNoConnector on the thread pool. The cancellation token only
+    /// prevents a call that has not started yet; a started call runs until the connector returns.
+    /// A buffer passed to SocketSendAsync must not be modified until the returned task completes.
+    /// Exceptions thrown by the connector surface as faults of the returned task.
+    /// </summary>
+    public class ZenroNoConnectorAsyncAdapter : IZenroNoConnectorAsync
+    {
+        private readonly IZenroNoConnector _connector;
+
+        public ZenroNoConnectorAsyncAdapter(IZenroNoConnector connector)
+        {
+            if (connector == null)
+                throw new System.ArgumentNullException(nameof(connector));
+            _connector = connector;
+        }
+
+        public Task<ICommandResult> SocketKeepAliveAsync(int connectionId, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketKeepAlive(connectionId), cancellationToken);
+
+        public Task<ISocketAcceptResult> SocketAcceptAsync(int connectionId, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketAccept(connectionId), cancellationToken);
+
+        public Task<ICommandResult> SocketCloseAsync(int connectionId, int closeTimeout, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketClose(connectionId, closeTimeout), cancellationToken);
+
+        public Task<ISocketConnectResult> SocketConnectAsync(IPEndPoint endpoint, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketConnect(endpoint), cancellationToken);
+
+        public Task<ICommandResult> SocketDisposeAsync(int connectionId, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketDispose(connectionId), cancellationToken);
+
+        public Task<ISocketBindAndListenResult> SocketListenAsync(IPEndPoint endpoint, int backlog, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketListen(endpoint, backlog), cancellationToken);
+
+        public Task<ISocketReceiveResult> SocketReceiveAsync(int connectionId, int count, int timeout, int nodelay, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketReceive(connectionId, count, timeout, nodelay), cancellationToken);
+
+        public Task<ICommandResult> SocketSendAsync(int connectionId, byte[] buffer, int count, int timeout, int nodelay, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketSend(connectionId, buffer, count, timeout, nodelay), cancellationToken);
+
+        public Task<ICommandResult> SocketShutdownAsync(int connectionId, SocketShutdown how, CancellationToken cancellationToken = default(CancellationToken))
+            => Task.Run(() => _connector.SocketShutdown(connectionId, how), cancellationToken);
+    }
 }
